The XML round trip is only checked for one filled Pelco D command. Samsung‑T, Hitachi, Canon and the other interpreters build their templates from labelled fixed bytes. None of those is ever written and read back, so a byte type that XmlSerializer cannot handle would go unnoticed until a saved command fails to load.

The test helper also claims that filling leaves the interpreter's template untouched. No test checks that.

Every interpreter's filled template should survive serialization and cloning with the same frame. Filling should be shown to leave the template's open slots in place.

The interpreter cases sit in a block of ten InlineData attributes on InterpreterFillsItsTemplateAndChecksum. Each one gives a protocol, a template index, an address, the bytes for the open slots and the frame expected from Interpret. That data is the best description the file has of what a correctly filled command looks like for each protocol. Today only that one theory can use it, because InlineData belongs to a single method.

The serialization test, ExtendedCommandRoundTripsThroughXmlSerializer, builds its own command. It fills Pelco D template 0 with address 3 and slots 00 07 00 05, writes it through an XmlSerializer and reads it back. It then checks the name, the display string, that byte 1 is a UserInputCommandByte with a MinMaxRange of max 31, that byte 2 is a BasicCommandByte, and that original, copy and clone interpret alike. That is a good check for Pelco D and nothing more.

The Samsung‑T template shows "Start Camera ID Host ID ?? ?? ?? ?? ?? ?? End Checksum". Its fixed bytes carry labels, so they are probably of types other than a plain filled slot. If any of those types is missing from what the serializer knows about, deserializing fails or the byte comes back as something else. The current tests would not notice, because no Samsung‑T, Hitachi or Canon command ever goes through XML.

The Fill helper has a comment saying it works on a clone "so the interpreter's template list keeps its open slots for the next call". That is a promise about Clone and about EnumCommandTemplates. Nothing checks it. A shallow clone that shared the Bytes list would turn the null slots of the template into filled BasicCommandBytes. The second fill of the same template would then find no nulls, use none of the given slots, and fail the count assertion. It would also leave the stored template wrong for anyone else.

The option I am adding is a shared case table. I move the ten cases out of the attributes into a static TheoryData<ProtocolType, int, byte, byte[], byte[]> property and point the existing theory at it with MemberData. A second theory, EveryFilledTemplateRoundTripsThroughXmlSerializer, uses the same table. The expected frames stay character for character as they are, and the doc comment keeps its explanation of the Pelco D sum and Pelco P XOR. The comment moves onto the data, where the numbers now live.

I prefer this to copying the ten lines of InlineData onto a second method. Two copies of the frames would drift the first time someone adds a protocol or corrects a slot. With one table, a new protocol case is automatically both interpreted and round‑tripped.

The new theory fills the template, gives the command a name built from the protocol, and round-trips it through XML. It then checks the name, BytesString and the count of Bytes. For every position it asserts that the deserialized byte has exactly the runtime type of the original with Assert.IsType(Type, object). That is stricter than the Pelco D test, which checks only two positions, and it covers the labelled bytes whatever their types are.

Last, the new theory asserts that both the deserialized command and a clone interpret to the expected frame from the table. Comparing against the original's output alone would not catch a failure that breaks both sides the same way. All Bytes entries are non‑null after Fill, so calling GetType on each is safe.

For the template check, I keep the template object that Fill is given and record its BytesString before filling. After the frame assertion I check three things. The same object still shows that string, so its "??" slots are still open. A fresh call to EnumCommandTemplates still shows it at that index. Filling that template again gives the same expected frame.

The comparison is on BytesString rather than on the Bytes entries directly, because open slots print as "??". A template that had been filled in place would show values there and differ. For the Sony case with template 1, address 1 and slots 04 07 02, the string taken before filling must still match afterwards. The second fill must again produce 81 01 04 07 02 FF. Today only the first of those frames is checked.

The write‑and‑read code moves into a private RoundTrip helper at the end of the class. It is the same four statements: a serializer for ExtendedCommand, a StringWriter, Serialize, then Deserialize from a StringReader over the written text. The existing Pelco D test calls it instead of spelling them out, so both tests serialize in exactly the same way. I keep every assertion of the Pelco D test. Its checks of the MinMaxRange maximum of 31 and of the specific element types at positions 1 and 2 are more specific than the generic type comparison and still worth having. The file header comment now says that the XML and Clone guarantee applies to every interpreter and that filling leaves the template as it was, so the summary matches what is tested.

As an example, take the Samsung‑T case with template 0, address 1 and slots 00 02 1F 00 00 00. Today it produces A0 01 00 00 02 1F 00 00 00 AF DD from Interpret and is never serialized. With the shared table, the same command is also written to XML and read back. Each of its eleven bytes must keep its type, its BytesString must match, and both the copy and a clone must still interpret to A0 01 00 00 02 1F 00 00 00 AF DD. The Hitachi case, ending AF F9, goes through the same path. The two Canon cases and the ADRS422RS485 and ERNA cases do too.

Some things stay out of scope. Bosch and Unknown have no interpreter and are not in the table, so the new theory never calls Create for them and needs no null handling. The literals for the byte parameter, such as 1, 3 or 5, are constant ints that convert implicitly to byte in the collection initializer's Add call, unlike in the attribute arguments, where they were passed as boxed ints. The method signature of the existing theory does not change, and no check is dropped or loosened. If the round trip does fail for some protocol, the failing case names the protocol in the test output. That points straight at the byte type that lacks serializer support.

@@ -1,7 +1,8 @@
 /*
  * Exercises the extended-command model. Each BaseInterpreter offers templates of command bytes,
- * and Interpret turns a filled copy into a wire frame. The same command must survive XmlSerializer
- * and Clone unchanged. Templates mix fixed bytes, user-input bytes that take the camera address,
+ * and Interpret turns a filled copy into a wire frame. For every interpreter the same command must
+ * survive XmlSerializer and Clone unchanged, and filling must leave the template itself untouched.
+ * Templates mix fixed bytes, user-input bytes that take the camera address,
  * and null open slots; Fill fills them the way the editor does. Value ranges, which limit what a
  * user-input byte may hold, are checked on their own.
  */
@@ -45,29 +46,45 @@
         }
 
         /// <summary>
-        /// Pelco D case: address 01 and slots 00 02 20 20 follow FF, and the last byte is their
-        /// sum, 01+00+02+20+20 = 0x43. Pelco P ends with the XOR of all seven bytes before it,
-        /// A0^02^AF = 0x0D. Sony starts with 0x80 plus the address.
+        /// One filled template per interpreter and the frame it must give. Pelco D case: address
+        /// 01 and slots 00 02 20 20 follow FF, and the last byte is their sum,
+        /// 01+00+02+20+20 = 0x43. Pelco P ends with the XOR of all seven bytes before it,
+        /// A0^02^AF = 0x0D. Sony starts with 0x80 plus the address. The cases are shared by the
+        /// interpreting test and the XML round trip, so every protocol's bytes get serialized too.
         /// </summary>
+        public static TheoryData<ProtocolType, int, byte, byte[], byte[]> FilledTemplates =>
+            new TheoryData<ProtocolType, int, byte, byte[], byte[]>
+            {
+                { ProtocolType.PelcoD, 0, 1, new byte[] { 0x00, 0x02, 0x20, 0x20 }, new byte[] { 0xFF, 0x01, 0x00, 0x02, 0x20, 0x20, 0x43 } },
+                { ProtocolType.PelcoP, 0, 0, new byte[] { 0x00, 0x02, 0x20, 0x20 }, new byte[] { 0xA0, 0x00, 0x00, 0x02, 0x20, 0x20, 0xAF, 0x0D } },
+                { ProtocolType.Sony, 1, 1, new byte[] { 0x04, 0x07, 0x02 }, new byte[] { 0x81, 0x01, 0x04, 0x07, 0x02, 0xFF } },
+                { ProtocolType.Canon, 1, 1, new byte[] { 0xA2, 0x30 }, new byte[] { 0xFF, 0x30, 0x31, 0x00, 0xA2, 0x30, 0xEF } },
+                { ProtocolType.Canon2, 1, 0, new byte[] { 0xA2, 0x32 }, new byte[] { 0xFF, 0x30, 0x30, 0x01, 0xA2, 0x32, 0xEF } },
+                { ProtocolType.Samsung, 0, 2, new byte[] { 0x01, 0x00, 0x02, 0x3F, 0x00 }, new byte[] { 0xA0, 0x00, 0x02, 0x01, 0x00, 0x02, 0x3F, 0x00, 0xBB } },
+                { ProtocolType.SamsungT, 0, 1, new byte[] { 0x00, 0x02, 0x1F, 0x00, 0x00, 0x00 }, new byte[] { 0xA0, 0x01, 0x00, 0x00, 0x02, 0x1F, 0x00, 0x00, 0x00, 0xAF, 0xDD } },
+                { ProtocolType.ADRS422RS485, 1, 3, new byte[] { 0x10, 0x20 }, new byte[] { 0x03, 0x10, 0x20, 0xCD } },
+                { ProtocolType.ERNA, 0, 5, new byte[] { 0x41, 0x42, 0x43 }, new byte[] { 0x02, 0x05, 0x41, 0x42, 0x43, 0xCD } },
+                { ProtocolType.Hitachi, 0, 1, new byte[] { 0x00, 0x03, 0x05, 0xFF, 0xFF, 0xFF }, new byte[] { 0xA0, 0x01, 0x00, 0x00, 0x03, 0x05, 0xFF, 0xFF, 0xFF, 0xAF, 0xF9 } },
+            };
+
         [Theory]
-        [InlineData(ProtocolType.PelcoD, 0, 1, new byte[] { 0x00, 0x02, 0x20, 0x20 }, new byte[] { 0xFF, 0x01, 0x00, 0x02, 0x20, 0x20, 0x43 })]
-        [InlineData(ProtocolType.PelcoP, 0, 0, new byte[] { 0x00, 0x02, 0x20, 0x20 }, new byte[] { 0xA0, 0x00, 0x00, 0x02, 0x20, 0x20, 0xAF, 0x0D })]
-        [InlineData(ProtocolType.Sony, 1, 1, new byte[] { 0x04, 0x07, 0x02 }, new byte[] { 0x81, 0x01, 0x04, 0x07, 0x02, 0xFF })]
-        [InlineData(ProtocolType.Canon, 1, 1, new byte[] { 0xA2, 0x30 }, new byte[] { 0xFF, 0x30, 0x31, 0x00, 0xA2, 0x30, 0xEF })]
-        [InlineData(ProtocolType.Canon2, 1, 0, new byte[] { 0xA2, 0x32 }, new byte[] { 0xFF, 0x30, 0x30, 0x01, 0xA2, 0x32, 0xEF })]
-        [InlineData(ProtocolType.Samsung, 0, 2, new byte[] { 0x01, 0x00, 0x02, 0x3F, 0x00 }, new byte[] { 0xA0, 0x00, 0x02, 0x01, 0x00, 0x02, 0x3F, 0x00, 0xBB })]
-        [InlineData(ProtocolType.SamsungT, 0, 1, new byte[] { 0x00, 0x02, 0x1F, 0x00, 0x00, 0x00 }, new byte[] { 0xA0, 0x01, 0x00, 0x00, 0x02, 0x1F, 0x00, 0x00, 0x00, 0xAF, 0xDD })]
-        [InlineData(ProtocolType.ADRS422RS485, 1, 3, new byte[] { 0x10, 0x20 }, new byte[] { 0x03, 0x10, 0x20, 0xCD })]
-        [InlineData(ProtocolType.ERNA, 0, 5, new byte[] { 0x41, 0x42, 0x43 }, new byte[] { 0x02, 0x05, 0x41, 0x42, 0x43, 0xCD })]
-        [InlineData(ProtocolType.Hitachi, 0, 1, new byte[] { 0x00, 0x03, 0x05, 0xFF, 0xFF, 0xFF }, new byte[] { 0xA0, 0x01, 0x00, 0x00, 0x03, 0x05, 0xFF, 0xFF, 0xFF, 0xAF, 0xF9 })]
+        [MemberData(nameof(FilledTemplates))]
         public void InterpreterFillsItsTemplateAndChecksum(ProtocolType protocol, int template, byte address, byte[] slots, byte[] expected)
         {
             var interpreter = BaseInterpreter.Create(protocol);
 
-            var command = Fill(interpreter.EnumCommandTemplates()[template], address, slots);
+            var original = interpreter.EnumCommandTemplates()[template];
+            var openSlots = original.BytesString;
+
+            var command = Fill(original, address, slots);
 
             Assert.Equal(protocol, interpreter.Protocol);
             Assert.Equal(expected, interpreter.Interpret(command));
+            // Filling works on a clone, so the template, as held and as offered again, still shows
+            // its open slots, and the next fill of the same template gives the same frame.
+            Assert.Equal(openSlots, original.BytesString);
+            Assert.Equal(openSlots, interpreter.EnumCommandTemplates()[template].BytesString);
+            Assert.Equal(expected, interpreter.Interpret(Fill(interpreter.EnumCommandTemplates()[template], address, slots)));
         }
 
         [Fact]
@@ -100,11 +117,8 @@
             var interpreter = BaseInterpreter.Create(ProtocolType.PelcoD);
             var command = Fill(interpreter.EnumCommandTemplates()[0], 3, new byte[] { 0x00, 0x07, 0x00, 0x05 });
             command.Name = "Go to preset 5";
-            var serializer = new XmlSerializer(typeof(ExtendedCommand));
-            var writer = new StringWriter();
 
-            serializer.Serialize(writer, command);
-            var back = (ExtendedCommand)serializer.Deserialize(new StringReader(writer.ToString()));
+            var back = RoundTrip(command);
 
             Assert.Equal("Go to preset 5", back.Name);
             Assert.Equal(command.BytesString, back.BytesString);
@@ -117,6 +131,31 @@
             // bytes.
             Assert.Equal(interpreter.Interpret(command), interpreter.Interpret(back));
             Assert.Equal(interpreter.Interpret(command), interpreter.Interpret((ExtendedCommand)command.Clone()));
+        }
+
+        /// <summary>
+        /// Every interpreter's filled template, not only Pelco D, must come back from XML with the
+        /// same name, display string and element types, and interpret to the same frame.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FilledTemplates))]
+        public void EveryFilledTemplateRoundTripsThroughXmlSerializer(ProtocolType protocol, int template, byte address, byte[] slots, byte[] expected)
+        {
+            var interpreter = BaseInterpreter.Create(protocol);
+            var command = Fill(interpreter.EnumCommandTemplates()[template], address, slots);
+            command.Name = protocol + " test command";
+
+            var back = RoundTrip(command);
+
+            Assert.Equal(command.Name, back.Name);
+            Assert.Equal(command.BytesString, back.BytesString);
+            Assert.Equal(command.Bytes.Count, back.Bytes.Count);
+            // Each byte keeps its own element type, so labelled, user input and filled bytes are
+            // all still told apart after deserializing.
+            for (int i = 0; i < command.Bytes.Count; i++)
+                Assert.IsType(command.Bytes[i].GetType(), back.Bytes[i]);
+            Assert.Equal(expected, interpreter.Interpret(back));
+            Assert.Equal(expected, interpreter.Interpret((ExtendedCommand)command.Clone()));
         }
 
         [Fact]
@@ -139,5 +178,17 @@
             Assert.False(onOff.IsValid(0x04));
             Assert.Equal(253, ((MinMaxRange)minMax.Clone()).Min);
         }
+
+        /// <summary>
+        /// Writes a command with XmlSerializer and reads a new one back from the written text.
+        /// </summary>
+        private static ExtendedCommand RoundTrip(ExtendedCommand command)
+        {
+            var serializer = new XmlSerializer(typeof(ExtendedCommand));
+            var writer = new StringWriter();
+
+            serializer.Serialize(writer, command);
+            return (ExtendedCommand)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
